The error page is shown after every unhandled application error and for coded alerts, and each render repeats the same request lookups. It checks the query string twice and looks up the "ErroAplicacao" cookie by name seven times. Read each once per request; the output must not change.

The page does more request lookups than it needs. Every time it renders, `CarregaGlobalization` calls `Request.QueryString.HasKeys()` twice: once to choose the header text and once to choose between `GetMessage` and `GetErrorMessage`. Both calls sit in the same method and ask the same question of the same request. `GetErrorMessage` is worse. It indexes `Request.Cookies["ErroAplicacao"]` for the null check, again for the `HasKeys` check, and once more for each of the five sub-values it appends. That is seven name lookups in the cookie collection for one cookie. The global error handler sends every unhandled error to this page, so this is the path that runs most often when the application is under stress.

The fix is to read each value once into a local and use that local afterwards. For the query string this is one `bool` that feeds both conditional expressions, and the comment about `HasKeys` stays above it. For the cookie it is one `HttpCookie` local. I write it as `System.Web.HttpCookie` so the file does not need a new `using`. The file already uses explicit types, not `var`. The expiry still goes through `Response.Cookies["ErroAplicacao"]`. Setting `Expires` on the request-side object would send nothing to the browser, so that line must stay exactly as it is.

Behaviour must not change. The null check and the `HasKeys` check now test the local, and `Server.HtmlEncode` is still applied to every sub-value. The `msgErro` fallbacks stay in both `else` branches, and any exception still reaches `GetInnerError`. The cookie is read before `Response.Cookies` is touched, as it is today, so the value read does not depend on the response collection. A test should check that the cookie body text is identical, that a missing cookie gives `msgErro`, and that the header and body still follow the query string together.

For example, a redirect to `?Msg=0` evaluates `HasKeys()` twice today and once afterwards. Either way the header is `lblAlertMessage` and the body comes from `GetMessage`. A plain request carrying a cookie with `Data`, `Classe`, `Metodo`, `InnerException` and `MensagemErro` costs seven cookie lookups today and one afterwards. The five lines from "Ocorrido em: … <br>" to "Erro Ocorrido: … <br>" come out the same.

@@ -40,9 +40,10 @@
         {
             this.Title = OncoBase.GetResourceValueFromOutSide("titTitulo", false, "lblErrorPage");
             // HasKeys is true for any named query key, not only Msg.
-            this.lblErrorHeader.Text = (Request.QueryString.HasKeys()) ? OncoBase.GetResourceValueFromOutSide("lblAlertMessage") : OncoBase.GetResourceValueFromOutSide("lblErrorPage");
+            bool temChaves = Request.QueryString.HasKeys();
+            this.lblErrorHeader.Text = (temChaves) ? OncoBase.GetResourceValueFromOutSide("lblAlertMessage") : OncoBase.GetResourceValueFromOutSide("lblErrorPage");
             this.lblDefaultMessage.Text = OncoBase.GetResourceValueFromOutSide("msgDefault");
-            this.lblErrorBody.Text = (Request.QueryString.HasKeys()) ? this.GetMessage() : GetErrorMessage();
+            this.lblErrorBody.Text = (temChaves) ? this.GetMessage() : GetErrorMessage();
             this.btnErrorOk.Text = OncoBase.GetResourceValueFromOutSide("lblOk");
         }
 
@@ -82,17 +83,18 @@
             try
             {
                 // A missing cookie, or one without sub-keys, gives the generic msgErro text.
-                if (Request.Cookies["ErroAplicacao"] != null)
+                System.Web.HttpCookie cookieErro = Request.Cookies["ErroAplicacao"];
+                if (cookieErro != null)
                 {
-                    if (Request.Cookies["ErroAplicacao"].HasKeys)
+                    if (cookieErro.HasKeys)
                     {
                         StringBuilder msg = new StringBuilder();
                         // Each cookie value is HTML-encoded before being joined with <br> tags.
-                        msg.AppendLine("Ocorrido em: " + Server.HtmlEncode(Request.Cookies["ErroAplicacao"]["Data"]) + "<br>");
-                        msg.AppendLine("Classe: " + Server.HtmlEncode(Request.Cookies["ErroAplicacao"]["Classe"]) + "<br>");
-                        msg.AppendLine("Método: " + Server.HtmlEncode(Request.Cookies["ErroAplicacao"]["Metodo"]) + "<br>");
-                        msg.AppendLine("Erro Interno: " + Server.HtmlEncode(Request.Cookies["ErroAplicacao"]["InnerException"]) + "<br>");
-                        msg.AppendLine("Erro Ocorrido: " + Server.HtmlEncode(Request.Cookies["ErroAplicacao"]["MensagemErro"]) + "<br>");
+                        msg.AppendLine("Ocorrido em: " + Server.HtmlEncode(cookieErro["Data"]) + "<br>");
+                        msg.AppendLine("Classe: " + Server.HtmlEncode(cookieErro["Classe"]) + "<br>");
+                        msg.AppendLine("Método: " + Server.HtmlEncode(cookieErro["Metodo"]) + "<br>");
+                        msg.AppendLine("Erro Interno: " + Server.HtmlEncode(cookieErro["InnerException"]) + "<br>");
+                        msg.AppendLine("Erro Ocorrido: " + Server.HtmlEncode(cookieErro["MensagemErro"]) + "<br>");
                         // Expiring the cookie now makes the browser drop it, so a later request
                         // falls back to the generic message.
                         Response.Cookies["ErroAplicacao"].Expires = DateTime.Now;
